In the map action designer, the action type can be changed while the user is still deciding what an element should do. A bookmark or hyperlink expression already entered is blanked as soon as another kind of action is picked, and picking the first kind again shows an empty field. Slice, apply-parameters and drillthrough settings survive the same round trip.

Bookmark and hyperlink expressions should come back too when their kind is chosen again in the same designer. Links of kinds not chosen must still be blank in the action. A deliberately cleared link stays cleared, and an expression assigned while another kind is chosen wins.

The ActionType setter deals with each kind in its own branch, and every branch except None writes a shared blank expression into the link slots that do not belong to the chosen kind. Drillthrough, Slice and ApplyParameters blank both BookmarkLink and Hyperlink, Bookmark blanks Hyperlink, and Hyperlink blanks BookmarkLink. Nothing holds on to the previous value, so whatever the user typed is gone at that moment.

The other kinds do better. The Slice branch attaches a component made in the constructor, and its comment says that earlier slice settings come back after switching away and back. ApplyParameters attaches its own component in the same manner, and the Drillthrough branch keeps an existing ReportName and the parameters. The two plain links are the odd ones out, and nothing in the branches suggests that this loss is wanted.

This matters because the type is easy to change by hand: the navigation page assigns the designer's ActionType from a combo box. Someone who moves from Hyperlink to Slice just to look at the slice fields, then returns, has to type the expression again. Hyperlink expressions can be long, so a cheap exploratory step turns into lost work.

Take an action of kind Bookmark whose BookmarkLink is "Sales". Under the present lines, choosing Hyperlink sets BookmarkLink to the blank expression and leaves Hyperlink as it is, or blank if it is null. Choosing Bookmark again blanks Hyperlink and evaluates BookmarkLink ?? EmptyExpression. BookmarkLink is the blank expression rather than null, so the field stays blank and "Sales" is lost.

With the new lines the first switch hands "Sales" to a small holder and puts the blank expression in the slot, so the action looks just as it does today while Hyperlink is chosen. The switch back finds the slot blank and something put aside, and writes "Sales" into BookmarkLink. Any hyperlink typed in between is put aside in turn, so it is also there on the next visit to Hyperlink.

The simplest alternative is to stop blanking the slots at all. I reject it because the stored action would then carry two or more links at once, and whatever reads the action later probably decides its kind from which fields are filled. Blanking the kinds not chosen is a rule of this setter that I want to keep, so the old text has to live in the designer and not in the action.

Another option is to remember the value only when leaving its own kind, by looking at the old type before the switch. That gets awkward around None, which detaches the ActionInfo but leaves the links on the action. I prefer to tie remembering to the blanking itself: a value is put aside exactly when its slot is about to be overwritten, and None needs no code of its own.

The holder needs more than a nullable field, because a blank slot can mean two things. It may be blank since an earlier switch emptied it, or since the user cleared it while its kind was active. A flag that says whether something is currently put aside tells them apart. If nothing is aside, the current value is taken as it stands, blank or not; if something is aside and the slot is blank, the earlier value is kept.

That second rule matters for longer walks. Start with Bookmark "Sales", go to Slice, then to ApplyParameters, then back to Bookmark. The Slice branch puts "Sales" aside; the ApplyParameters branch blanks the links a second time and must not replace "Sales" with the blank it finds. Returning to Bookmark then gives "Sales". Had the user cleared the bookmark first, the first blanking would store the blank, and the return would show an empty field as it should.

There is also code that may assign a link before it changes the kind. Today, with Hyperlink chosen, writing "Totals" into BookmarkLink and then choosing Bookmark keeps "Totals", because the branch only fills in a null. I keep that: the value put aside is used only if the slot is blank, so an explicit newer value always wins. If the kind moves to a third one instead, the newer value replaces what was put aside.

None deserves a check of its own. It writes null to the owner and touches neither link, so Bookmark "Sales" to None and back to Bookmark already works today, and it still does: nothing is aside, and the current value is returned. Going from Bookmark through Hyperlink to None and then to Bookmark loses the text today; with the holder it is restored, since passing through None changes neither the slot nor the holder. I note this in the None comment so nobody adds blanking there without thinking of it.

Detecting a blank slot relies on comparing with the shared EmptyExpression through object.Equals, after replacing null by that same expression. That works whether ExpressionInfo compares by reference or by content, provided the action returns the expression it was given or an equal one, which is probably so for a plain model property but worth checking. I avoid comparing expressions with the equality operator, because it could pick up a conversion or an overload that I do not intend here.

Three branches blank both links, so I give them one shared helper, while Bookmark and Hyperlink each put one link aside and take the other back. In every branch the links are still settled before _actionInfo is written to the owner, so the owner never receives a half-switched action. What is put aside lives only as long as this designer object and never reaches the stored report; a new designer on the same owner starts with nothing aside.

Tests should pin the round trip for both links through each other kind, including two blanking kinds in a row and a detour through None. They should also assert that the slot of a kind not chosen is blank while another is active, that a link cleared by the user comes back blank, and that a value assigned while its kind is inactive survives the switch to it. A null link on first use should still become the blank expression.

@@ -34,6 +34,18 @@
         private DesignActionType _actionType;
         private DesignParameterCollection _parameters;
         private readonly PropertyHolder<ActionInfo> _actionField;
+
+        /// <summary>
+        /// Holds the bookmark expression while another kind of action is chosen, so that it comes
+        /// back when Bookmark is chosen again.
+        /// </summary>
+        private readonly SetAsideExpression _bookmarkAside = new SetAsideExpression();
+
+        /// <summary>
+        /// Holds the hyperlink expression while another kind of action is chosen, so that it comes
+        /// back when Hyperlink is chosen again.
+        /// </summary>
+        private readonly SetAsideExpression _hyperlinkAside = new SetAsideExpression();
 
         public ActionDesigner(object owner, string propertyName)
         {
@@ -124,32 +136,37 @@
                 switch (_actionType = value)
                 {
                     // None detaches the whole ActionInfo from the owner but keeps _actionInfo in
-                    // memory, so choosing a type again later writes the same object back.
+                    // memory, so choosing a type again later writes the same object back. The
+                    // links are neither blanked nor put aside here; the next type chosen settles
+                    // them.
                     case DesignActionType.None:
                         _actionField.Value = null;
                         _action.Slice = null;
                         _action.ApplyParameters = null;
                         break;
                     case DesignActionType.Drillthrough:
-                        // Hyperlink and BookmarkLink are blanked, while an existing ReportName and
-                        // the drillthrough parameters are kept; ReportName only gets a blank
-                        // expression if it was null.
-                        _action.Hyperlink = _action.BookmarkLink = EmptyExpression;
+                        // Hyperlink and BookmarkLink are put aside and blanked, while an existing
+                        // ReportName and the drillthrough parameters are kept in the action;
+                        // ReportName only gets a blank expression if it was null.
+                        PutLinksAside();
                         _action.Drillthrough.ReportName = _action.Drillthrough.ReportName ?? EmptyExpression;
                         _action.Slice = null;
                         _action.ApplyParameters = null;
                         _actionField.Value = _actionInfo;
                         break;
                     case DesignActionType.Bookmark:
-                        _action.Hyperlink = EmptyExpression;
-                        _action.BookmarkLink = _action.BookmarkLink ?? EmptyExpression;
+                        // The bookmark entered before an earlier switch comes back, unless a newer
+                        // one was assigned in the meantime.
+                        _action.Hyperlink = _hyperlinkAside.PutAside(_action.Hyperlink);
+                        _action.BookmarkLink = _bookmarkAside.TakeBack(_action.BookmarkLink);
                         _action.Slice = null;
                         _action.ApplyParameters = null;
                         _actionField.Value = _actionInfo;
                         break;
                     case DesignActionType.Hyperlink:
-                        _action.BookmarkLink = EmptyExpression;
-                        _action.Hyperlink = _action.Hyperlink ?? EmptyExpression;
+                        // Same as for Bookmark, with the two links swapped.
+                        _action.BookmarkLink = _bookmarkAside.PutAside(_action.BookmarkLink);
+                        _action.Hyperlink = _hyperlinkAside.TakeBack(_action.Hyperlink);
                         _action.Slice = null;
                         _action.ApplyParameters = null;
                         _actionField.Value = _actionInfo;
@@ -157,15 +174,13 @@
                     // Slice attaches the component created in the constructor rather than a new
                     // one, so earlier slice settings come back after switching away and back.
                     case DesignActionType.Slice:
-                        _action.BookmarkLink = EmptyExpression;
-                        _action.Hyperlink = EmptyExpression;
+                        PutLinksAside();
                         _action.Slice = Slice.Component;
                         _action.ApplyParameters = null;
                         _actionField.Value = _actionInfo;
                         break;
                     case DesignActionType.ApplyParameters:
-                        _action.BookmarkLink = EmptyExpression;
-                        _action.Hyperlink = EmptyExpression;
+                        PutLinksAside();
                         _action.Slice = null;
                         _action.ApplyParameters = ApplyParameters.Component;
                         _actionField.Value = _actionInfo;
@@ -213,6 +228,67 @@
             DesignerActionPage navigationPage = new NavigationPage(Site).Attach(this, true);
             wizard.AddStep(navigationPage, SmartPanelTitle, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
             return wizard;
+        }
+
+        /// <summary>
+        /// Blanks both links of the action and remembers what they held. Used by the kinds of
+        /// action that need neither a bookmark nor a hyperlink.
+        /// </summary>
+        private void PutLinksAside()
+        {
+            _action.BookmarkLink = _bookmarkAside.PutAside(_action.BookmarkLink);
+            _action.Hyperlink = _hyperlinkAside.PutAside(_action.Hyperlink);
+        }
+
+        /// <summary>
+        /// Remembers one link expression while its slot in the action is blank because another
+        /// kind of action is chosen. It lives only as long as the designer and is never stored.
+        /// </summary>
+        private sealed class SetAsideExpression
+        {
+            private ExpressionInfo _expression;
+
+            // False while the slot in the action holds the value the user works with. It is needed
+            // to tell a slot blanked by a switch from one the user cleared.
+            private bool _isAside;
+
+            /// <summary>
+            /// Remembers the current value of the slot.
+            /// </summary>
+            /// <param name="current">The expression the slot holds now; can be null.</param>
+            /// <returns>The blank expression to write to the slot.</returns>
+            public ExpressionInfo PutAside(ExpressionInfo current)
+            {
+                // When a value is already aside, a blank slot is only the result of the earlier
+                // switch and must not replace that value. Anything else is newer and does.
+                if (!_isAside || !IsBlank(current))
+                    _expression = current ?? EmptyExpression;
+                _isAside = true;
+                return EmptyExpression;
+            }
+
+            /// <summary>
+            /// Gives back the remembered value and forgets it.
+            /// </summary>
+            /// <param name="current">The expression the slot holds now; can be null.</param>
+            /// <returns>The expression to write to the slot; never null.</returns>
+            public ExpressionInfo TakeBack(ExpressionInfo current)
+            {
+                // An expression assigned to the slot while its kind was not chosen wins over the
+                // remembered one.
+                ExpressionInfo result = _isAside && IsBlank(current)
+                    ? _expression
+                    : current ?? EmptyExpression;
+                _expression = null;
+                _isAside = false;
+                return result;
+            }
+
+            private static bool IsBlank(ExpressionInfo expression)
+            {
+                // A null slot counts as blank too.
+                return object.Equals(expression ?? EmptyExpression, EmptyExpression);
+            }
         }
 
         internal sealed class DesignParameterCollection : DesignCollection<Parameter, ParameterDesigner>
